The upgrade panel can only be closed by pressing Alt again, and choices only respond to the number-row digits 1–3. Players expect Escape to dismiss the panel and the numeric keypad to pick choices. Please support both without changing how Alt and the number row work today.

HandleUpgradeHotkeys handles Alt first. Alt closes the panel if `_choosingUpgrade` is set and otherwise calls OpenUpgradePanel, then returns. While the panel is open, only `KeyCode.Alpha1`, `Alpha2` and `Alpha3` lead to ChooseUpgrade, checked in that order with else-if. So the only way out of the panel is a second Alt press, and keypad digits do nothing. The number-row digits probably also switch inventory slots in the game itself, since the dagger log asks players to press digit keys to equip items. That makes a keypad alternative worth having.

The simplest fit is to extend the existing hotkey method rather than add a separate input path. Escape is checked after the `if (!_choosingUpgrade) return;` guard, so it does nothing while the panel is closed. When the panel is open it only clears `_choosingUpgrade`, just as Alt does. Because `_upgradeOptionsRolled` is left alone, reopening with Alt shows the same options, which matches the current Alt-close behaviour. For the digits, I add a small static helper that tests the row key and its keypad twin. This keeps the three else-if lines readable and preserves the 1, 2, 3 priority and the one-choice-per-frame rule.

On ordering: Alt is still checked first and returns, so Alt and Escape pressed in the same frame behave exactly as Alt alone does today. Escape also returns before the digit checks, so Escape plus a digit in one frame closes the panel without choosing. The doc comment has to mention Escape and the keypad. A test should check that Keypad2 with the panel open picks Attribute, that Escape with the panel closed changes nothing, and that Escape then Alt shows the same rolled options.

Example: the panel is open and Keypad2 is pressed. Today nothing happens. With the new lines, ChooseUpgrade(UpgradeKind.Attribute) runs. Another: the panel is open and Escape is pressed. Today the panel stays open. With the new lines, `_choosingUpgrade` becomes false and no choice is made.

@@ -450,8 +450,9 @@
 
         /// <summary>
         /// Alt toggles the panel and returns right away, so a digit pressed in the same frame is
-        /// ignored. While the panel is open, only one choice is taken per frame, checked in order
-        /// 1, 2, 3.
+        /// ignored. Escape also closes an open panel without choosing. While the panel is open,
+        /// only one choice is taken per frame, checked in order 1, 2, 3; the number-row digits
+        /// and the matching keypad digits both count.
         /// </summary>
         private void HandleUpgradeHotkeys()
         {
@@ -462,9 +463,23 @@
                 return;
             }
             if (!_choosingUpgrade) return;
-            if (Input.GetKeyDown(KeyCode.Alpha1)) ChooseUpgrade(UpgradeKind.ItemOrSkill);
-            else if (Input.GetKeyDown(KeyCode.Alpha2)) ChooseUpgrade(UpgradeKind.Attribute);
-            else if (Input.GetKeyDown(KeyCode.Alpha3)) ChooseUpgrade(UpgradeKind.Passive);
+            // Escape only hides the panel; already rolled options are kept for the next opening.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                _choosingUpgrade = false;
+                return;
+            }
+            if (UpgradeKeyDown(KeyCode.Alpha1, KeyCode.Keypad1)) ChooseUpgrade(UpgradeKind.ItemOrSkill);
+            else if (UpgradeKeyDown(KeyCode.Alpha2, KeyCode.Keypad2)) ChooseUpgrade(UpgradeKind.Attribute);
+            else if (UpgradeKeyDown(KeyCode.Alpha3, KeyCode.Keypad3)) ChooseUpgrade(UpgradeKind.Passive);
+        }
+
+        /// <summary>
+        /// True when either the number-row key or its keypad twin went down this frame.
+        /// </summary>
+        private static bool UpgradeKeyDown(KeyCode row, KeyCode keypad)
+        {
+            return Input.GetKeyDown(row) || Input.GetKeyDown(keypad);
         }
 
         /// <summary>
